Input whose lines end in a bare carriage return is read as one long line, with the carriage returns left inside the field values. Callers should be able to opt in to having a lone '\r' end a line, while the default results stay as they are.

When the reader has held back a '\r' and the next char is not '\n', it appends the '\r' to `sbCur`, so the carriage return becomes field text. The same happens when the input stops right after a '\r'. This suits data where a stray '\r' belongs to a field, but input that uses '\r' as its only line ending never produces an EOL token. The consumer of these tokens advances its line counter on EOL and expects one after a key and its value, so such input cannot be parsed line by line.

I want this as an opt-in, because a lone '\r' is ambiguous and existing callers get it back as text today. A settable property, `LoneCrEndsLine`, defaults to false and leaves the two-argument constructor unchanged, so `new CSVReader(';', input)` keeps its results. Converting '\r' to '\n' before the reader sees the input is the obvious alternative, but each caller would then have to recognise CRLF itself to avoid doubled line breaks. The `EState.CR` state already makes that distinction, so the decision belongs there.

With the property set, a lone '\r' emits the current field, clears the builder and emits EOL. The char that follows is then still processed as usual. For "a\rb" the present lines give the single value "a\rb"; with the property set the values are "a" and "b" with an EOL between them. CRLF remains one line break in both modes, because the new branch sits inside the `c != '\n'` check.

The end of input needs the same treatment. "a\r" gives the value "a\r" now, and should give "a" and EOL with the property set. Clearing `sbCur` there matters, since the check for a non-empty last field follows and would otherwise emit "a" twice. Tests should pin down both examples in both modes, plus "a\r\rb", where the empty line must yield an empty value and its own EOL, and "a\r\nb", which must yield only one EOL.

@@ -24,6 +24,12 @@
 			m_delim = delim;
 			m_e = eInput;
 		}
+
+		/// <summary>
+		/// If set, a '\r' without a following '\n' ends the line. Otherwise (the default) it is
+		/// kept as field text. CRLF is one line break either way.
+		/// </summary>
+		public bool LoneCrEndsLine { get; set; }
 
 		/// <summary>
 		/// CR means the previous char was a '\r' whose meaning depends on the next char.
@@ -68,10 +74,17 @@
 					case EState.CR: {
 
 						// A '\r' directly before '\n' is dropped so CRLF acts as one line break; a
-						// lone '\r' is kept as field text. The current char is still processed
-						// below.
+						// lone '\r' ends the line or is kept as field text, depending on
+						// LoneCrEndsLine. The current char is still processed below.
 						if(c != '\n') {
-							sbCur.Append('\r');
+							if(LoneCrEndsLine) {
+								yield return new CSVToken(sbCur.ToString());
+								sbCur.Remove(0, sbCur.Length);
+								yield return new CSVToken(CSVToken.EType.EOL);
+							}
+							else {
+								sbCur.Append('\r');
+							}
 						}
 						s = EState.Re;
 						break;
@@ -108,9 +121,16 @@
 				}
 			}
 
-			// A '\r' at the very end of input has no following '\n', so it is kept as text.
+			// A '\r' at the very end of input has no following '\n', so it is a lone '\r' too.
 			if(s == EState.CR) {
-				sbCur.Append('\r');
+				if(LoneCrEndsLine) {
+					yield return new CSVToken(sbCur.ToString());
+					sbCur.Remove(0, sbCur.Length);
+					yield return new CSVToken(CSVToken.EType.EOL);
+				}
+				else {
+					sbCur.Append('\r');
+				}
 			}
 
 			// The last field is emitted only when non-empty, so input ending in a line break does
